The constructor of Fen_ModeFonctionnement spells out its two options and its two buttons in full, although each pair shares most of its settings. The left position and colour of the options, the row and size of the buttons, and the way an answer is stored before the window closes are all written twice, so adjusting the layout means making the same correction in two spots. Please state each shared setting once, leaving only what really differs at each control. Nothing should change for the user or for callers: same texts, positions, control names, default option and values of Choix.

The constructor builds two pairs of controls, and within each pair most of the code is the same. Both radio buttons sit at x 312 and take Theme.Gris as their text colour. Both push buttons sit at y 264 and measure 78 by 23. The two click handlers also share a shape: assign Choix, then call Close. None of this is wrong today, but the shared facts are not marked as shared. Someone who moves the options to the right, or makes the buttons wider, has to notice that the same number appears a second time.

What really differs is small. The options differ in text, vertical position and size, in the default selection of OPT_MONOPOSTE, and in the top alignment that OPT_CLIENTSERVEUR needs for its two-line text. The buttons differ in name, text and horizontal position, and only BT_Ok sets Principal. The handlers differ in the number they store. I want the constructor to show those differences and little else, so I give the common part of each pair a private method: OptionMode for the radio buttons, BoutonReponse for the push buttons, and Repond for storing the answer and closing.

I keep the one-off settings out of the method signatures. OptionMode could take a flag for the default selection and another for the alignment, but each would serve exactly one call, and a bare true at the call site says less than OPT_MONOPOSTE.Checked = true. The same goes for Principal. There is a further reason not to pass it as a parameter: the cancel button never assigns that property today, and handing it false would rest on my guess about the default of the button class. Setting it on BT_Ok alone avoids the question.

I also considered letting the methods add the control to the window, which would absorb the Controls.Add calls. I leave those calls in the constructor. Their order probably determines the tab order, and it reads better as a plain sequence. It also means Checked, the alignments and Principal are still assigned before the control joins the window, as they are now, so I need not wonder whether a setter behaves differently once the control has a parent. Both building methods can then be static, since they touch nothing on the window.

For the answer, I could pass a delegate to BoutonReponse and have it wire the click itself. That would hide the most important line of the window, the one that turns the selection into 1 or 2, inside an argument list. With Repond taking a plain int, each handler stays where it is, next to the comment explaining why an unchecked monoposte option means client/server. The expression on OPT_MONOPOSTE.Checked is still evaluated at the moment of the click, not while the window is being built.

Two examples show that the results hold. If the user presses OK straight away, OPT_MONOPOSTE.Checked is true; the present handler stores 1 and closes, and the new one calls Repond(1), which does the same. If the user selects client/server first, Checked is false, so both forms store 2. On the layout side, the second option is placed at 312, 198 with size 500 by 40 today; calling OptionMode with 198 and that size gives the same point and size, because 312 now lives in the method. Annuler goes through Repond(0) and stays at 470, 264.

The control names need care because they are reached from outside. The startup tests click the button whose name is "OK", and they find the second option by a text starting with "Client". Fen_ChoixSociete opens the window with ShowDialog and then reads Choix. So the accept button keeps the name "OK" although its variable is BT_Ok, the cancel button keeps "BT_Annuler", both texts stay letter for letter, and Choix keeps its type. AcceptButton still points at BT_Ok, so Enter keeps working as the comment there describes.

The startup tests already take both OK paths, with the default option and with client/server selected. A test for this work should pin the values themselves: 1 for an immediate OK, 2 after selecting client/server, 0 after Annuler. It could usefully also check that both options share the same left edge and both buttons the same top and size, since that is the agreement the shared methods exist to keep.

@@ -34,40 +34,48 @@
                 10, 52, 910, 96, ContentAlignment.TopCenter, Theme.PoliceTitre, Color.Black);
 
             // Checked by default, so pressing OK without changing anything gives Choix 1.
-            RadioButton OPT_MONOPOSTE = new RadioButton
-            {
-                Text = "Monoposte (bases locales)",
-                Location = new Point(312, 166),
-                Size = new Size(400, 22),
-                Checked = true,
-                ForeColor = Theme.Gris
-            };
+            RadioButton OPT_MONOPOSTE = OptionMode("Monoposte (bases locales)", 166, new Size(400, 22));
+            OPT_MONOPOSTE.Checked = true;
             // The text runs over two lines, so the radio button and the text are aligned to the
             // top and the button sits beside the first line.
-            RadioButton OPT_CLIENTSERVEUR = new RadioButton
-            {
-                Text = "Client/Serveur (bases partagées sur un serveur)" + Environment.NewLine + "NB : le serveur de données s'installe sur le PC serveur à la création du dossier",
-                Location = new Point(312, 198),
-                Size = new Size(500, 40),
-                ForeColor = Theme.Gris,
-                CheckAlign = ContentAlignment.TopLeft,
-                TextAlign = ContentAlignment.TopLeft
-            };
+            RadioButton OPT_CLIENTSERVEUR = OptionMode("Client/Serveur (bases partagées sur un serveur)" + Environment.NewLine + "NB : le serveur de données s'installe sur le PC serveur à la création du dossier", 198, new Size(500, 40));
+            OPT_CLIENTSERVEUR.CheckAlign = ContentAlignment.TopLeft;
+            OPT_CLIENTSERVEUR.TextAlign = ContentAlignment.TopLeft;
             Controls.Add(OPT_MONOPOSTE);
             Controls.Add(OPT_CLIENTSERVEUR);
 
-            BoutonCampinGest BT_Ok = new BoutonCampinGest { Name = "OK", Text = "OK", Location = new Point(383, 264), Size = new Size(78, 23), Principal = true };
-            BoutonCampinGest BT_Annuler = new BoutonCampinGest { Name = "BT_Annuler", Text = "Annuler", Location = new Point(470, 264), Size = new Size(78, 23) };
+            BoutonCampinGest BT_Ok = BoutonReponse("OK", "OK", 383);
+            BT_Ok.Principal = true;
+            BoutonCampinGest BT_Annuler = BoutonReponse("BT_Annuler", "Annuler", 470);
             Controls.Add(BT_Ok);
             Controls.Add(BT_Annuler);
 
             // The two options are mutually exclusive, so an unchecked monoposte option means
             // client/server.
-            BT_Ok.Click += (s, e) => { Choix = OPT_MONOPOSTE.Checked ? 1 : 2; Close(); };
-            BT_Annuler.Click += (s, e) => { Choix = 0; Close(); };
+            BT_Ok.Click += (s, e) => Repond(OPT_MONOPOSTE.Checked ? 1 : 2);
+            BT_Annuler.Click += (s, e) => Repond(0);
             // Enter presses OK. Closing the window any other way leaves Choix at its default of 0,
             // the same as Annuler.
             AcceptButton = BT_Ok;
         }
+
+        /// <summary>Option de mode : même bord gauche et même couleur pour toutes.</summary>
+        private static RadioButton OptionMode(string texte, int y, Size taille)
+        {
+            return new RadioButton { Text = texte, Location = new Point(312, y), Size = taille, ForeColor = Theme.Gris };
+        }
+
+        /// <summary>Bouton du bas de la fenêtre : même ligne et même taille pour tous.</summary>
+        private static BoutonCampinGest BoutonReponse(string nom, string texte, int x)
+        {
+            return new BoutonCampinGest { Name = nom, Text = texte, Location = new Point(x, 264), Size = new Size(78, 23) };
+        }
+
+        /// <summary>Mémorise la réponse dans Choix et ferme la fenêtre.</summary>
+        private void Repond(int choix)
+        {
+            Choix = choix;
+            Close();
+        }
     }
 }
